The two return calls on the service client act the moment they are invoked. Returning home leaves the party and clears the scenario list and character. Returning to the enter board resets the character and may lock the board. Both then open a loading window. No screen can step in first, for example to keep the player in place while a dialog or an unfinished action is still open. Screens need a way to be told that a return to home or to the enter board is about to start, and to stop it before any party, scenario or board state is touched.

Right now `CharacterReturnHomePointAsyncExtend` builds its worker and immediately calls `LeaveParty()` on the party control. It then clears `UserDataManager.CharacterScenarioList`, captures `ScenarioData`, calls `CharacterUtility.ResetCharacter()` and puts the scenario back when the master menu reports edits. Last, it opens a loading window labelled "Return to Home..." and hands `worker.Run` to `AsyncUtility.InvokeByWorker`. `CharacterReturnEnterBoardAsyncExtend` follows the same pattern. When `UsingCharacter.Party` is still set, it also disables the board and brings the navigation waiting window to the front with its cancel button collapsed. No step asks any listener first. Once a caller invokes either method, the shared state is already changed before anything else gets a say.

That is the gap. The client is the single place every return passes through, but nothing else in the program can veto a return at that point. A screen that must not be torn down mid-action can only hope every caller checks first. Putting that check at each call site would spread the same rule around. It would also miss any caller added later.

This file already exposes its notifications as events with explicit add and remove accessors over private delegate fields. The natural fit is two more events in that style, `ReturnHomePointStarting` and `ReturnEnterBoardStarting`, each typed `EventHandler<CancelEventArgs>`. `CancelEventArgs` lives in `System.ComponentModel`, which is already imported, so no new using is needed. Two separate events, rather than one shared event with a destination argument, avoid inventing a new argument type. They also let a screen care about only one kind of return.

I also thought about making the methods return a bool and letting callers pass a predicate. A return-type change is source compatible for the statement-style calls. But it puts the decision back on the caller, and the point is that listeners who did not start the return can object. An event matches how the rest of the client already talks to the UI.

The check has to be the very first statement of each method, ahead of `new ReturnHomePointWorker()` and ahead of `LeaveParty()`. A cancelled return then leaves everything as it was. The party is not left, the scenario list and character are not reset, and the board is not disabled. No loading window is opened either, so there is no loading id to close later. If the check came after `ShowLoadingWindow`, a cancel would leave a window nobody closes. That ordering is the main thing a test should pin down.

There is a subtle point with multicast delegates. If I just invoked the combined delegate, all handlers would share one `CancelEventArgs`. A later handler could then set `Cancel` back to false and silently undo an earlier veto. So a small private helper, `IsReturnCancelled`, walks `GetInvocationList()` in order, invokes each listener with the same args, and returns true as soon as `Cancel` is set. A null delegate means nobody listens, and the helper returns false right away without allocating anything. Existing behaviour is then unchanged for every current caller, including the code that creates the client with a configuration name and only subscribes to completion events.

Two examples make the effect concrete. Suppose one listener on `ReturnHomePointStarting` sets `Cancel = true`. Today that listener does not exist, and the call leaves the party, clears the list, resets the character and shows "Return to Home...". With the new lines, the helper returns true, the method returns at once, and none of those four things happen. Now suppose two listeners, the first setting `Cancel = true` and the second setting it to false. A plain delegate invoke would end with `Cancel` false and the return would proceed. With the helper, the second listener is never called and the return is cancelled.

Other edge cases: handlers run on the caller's thread, before anything is queued to the worker, so a listener may safely read UI state. A listener that throws will propagate out of the return method before any state changes, which is no worse than today. Adding the same handler twice makes it run twice, as the existing events already note. For a cancel vote that is harmless, because the first vote to cancel ends the round. Nothing about `SendMessage`, the constructors, `CookieContainer` or the completion events changes.

Some comments need to stay true. The header comment says the return methods reset shared state before starting the worker. It should now say that they first give listeners of their starting events the chance to cancel. The doc comment on each return method gains a sentence saying that a cancelled return changes nothing and opens no loading window. The two new events get doc comments stating exactly when they are raised. The new fields are named `returnHomePointStarting` and `returnEnterBoardStarting`. They probably do not clash with the generated fields in the other part of this partial class, whose names follow the completed-event pattern, but the compiler will confirm that.

For tests, I would pin four things. With no subscribers, both methods still reach `ShowLoadingWindow` and `InvokeByWorker` as before. A single cancelling subscriber prevents `LeaveParty`, the list clear, the reset and the board lock. A cancel from an earlier subscriber cannot be reversed by a later one. Unsubscribing via the remove accessor restores the unconditional behaviour.

@@ -2,8 +2,9 @@
  * Extends a duplex WCF client for the quest game with worker-based calls, constructors, cookie
  * access and completion events. SendMessage and the two return methods each build a new worker,
  * fill its fields and pass its Run method to AsyncUtility.InvokeByWorker. Before doing so, the
- * return methods reset shared state in UserDataManager, CharacterUtility and the main view, and
- * they open a loading window whose id the worker keeps. Constructors that are not given a callback
+ * return methods let listeners of their starting events cancel the return, then reset shared
+ * state in UserDataManager, CharacterUtility and the main view, and open a loading window whose
+ * id the worker keeps. Constructors that are not given a callback
  * create a QuestNotesServiceClientCallback, wrap it in an InstanceContext, and then mark the
  * client and initialize the callback with it. The events only forward add and remove to private
  * delegate fields.
@@ -46,8 +47,11 @@
         /// Leaves the party and clears the scenario list and character before the worker starts, so
         /// the server round trip never runs against stale party or scenario state. A scenario with
         /// unsaved edits stays until the next scenario's loader has asked to save it.
+        /// Listeners of ReturnHomePointStarting are asked first; if one cancels, nothing is reset
+        /// and no loading window is opened.
         /// </summary>
         public void CharacterReturnHomePointAsyncExtend() {
+            if (IsReturnCancelled(returnHomePointStarting)) return;
             var worker = new ReturnHomePointWorker();
             MainPage.GetMainViewControl().CommunityWindow.partyControl.LeaveParty();
             UserDataManager.CharacterScenarioList.Clear();
@@ -67,8 +71,11 @@
         /// Works like the return-home method, but the party is not left. Because of that, the board
         /// is locked while the return is handled. Scenario data is kept across the reset in the
         /// same way, and the scenario list is cleared only after the reset.
+        /// Listeners of ReturnEnterBoardStarting are asked first; if one cancels, nothing is reset,
+        /// the board stays as it is and no loading window is opened.
         /// </summary>
         public void CharacterReturnEnterBoardAsyncExtend() {
+            if (IsReturnCancelled(returnEnterBoardStarting)) return;
             var worker = new ReturnEnterBoardWorker();
             var scenarioData = UserDataManager.ScenarioData;
             CharacterUtility.ResetCharacter();
@@ -272,5 +279,41 @@
             add { getGlobalVariableCompleted += value; }
             remove { getGlobalVariableCompleted -= value; }
         }
+
+        /// <summary>
+        /// Raised at the start of CharacterReturnHomePointAsyncExtend, before the party is left or
+        /// any state is reset. Setting Cancel to true stops the return with nothing changed.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ReturnHomePointStarting {
+            add { returnHomePointStarting += value; }
+            remove { returnHomePointStarting -= value; }
+        }
+
+        /// <summary>
+        /// Raised at the start of CharacterReturnEnterBoardAsyncExtend, before the character is
+        /// reset or the board is locked. Setting Cancel to true stops the return with nothing changed.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ReturnEnterBoardStarting {
+            add { returnEnterBoardStarting += value; }
+            remove { returnEnterBoardStarting -= value; }
+        }
+
+        private EventHandler<CancelEventArgs> returnHomePointStarting;
+
+        private EventHandler<CancelEventArgs> returnEnterBoardStarting;
+
+        /// <summary>
+        /// Asks each listener in turn whether the return may go ahead. The first listener that sets
+        /// Cancel ends the round, so a later listener cannot clear a cancellation.
+        /// </summary>
+        private bool IsReturnCancelled(EventHandler<CancelEventArgs> handler) {
+            if (handler == null) return false;
+            var args = new CancelEventArgs();
+            foreach (EventHandler<CancelEventArgs> listener in handler.GetInvocationList()) {
+                listener(this, args);
+                if (args.Cancel) return true;
+            }
+            return false;
+        }
     }
 }
